The way the three alias tables are tied together is spelled out too many times. Each relation name is typed separately where the relation is built and again in the row classes that navigate it, so a rename that misses one place still compiles and then fails quietly at run time. The steps for building a nested relation are written twice, and the id columns are set up through a bare true or false that says nothing at the call site. State each of these once and make the roles readable, with table contents, XML nesting, relation names and the public members unchanged.

The constructor builds two relations, XMLSync_Accounts and Accounts_Account, and does it with the same three steps each time: create a DataRelation from a name and two columns, set Nested to true, and pass it to Relations.Add. Only the name and the columns differ. The second copy even carries a comment warning that the names are looked up again by the row classes, so that renaming one means renaming those lookups too. A comment that asks the next person to remember something is a good sign that the code should do the remembering.

The lookups the comment refers to are in the row classes. GetAccountsRows asks Table.ChildRelations for "XMLSync_Accounts", and the XMLSyncRow property asks Table.ParentRelations for the same text in its getter and again in its setter. GetAccountRows and the AccountsRow property do the same with "Accounts_Account". Each name is therefore typed four times: once when the relation is built and three times when it is followed.

What makes this more than untidy is how a mismatch behaves. The relation collections are indexed by string, and an unknown name gives back null instead of raising an error. GetParentRow given a null relation returns null as well, and the XMLSyncRow getter already uses null to mean that no parent matches. A typing slip there would look exactly like an orphaned row, and the compiler could not help.

So the first thing I want is one constant per relation name, used by the constructor and by every lookup. The row classes are nested inside the DataSet class, so they can read its private constants directly, and nothing has to become public. I name them XMLSyncAccountsRelation and AccountsAccountRelation, after the two tables each one joins. A misspelt constant name is a compile error, which is the protection missing today.

The values of the constants must be exactly the present strings. The relation names are visible to anyone who goes through the DataSet's Relations collection, and they probably also appear in any schema written from it. I am changing where the names are stated, not what they are.

The second thing is the repeated construction. A small AddNestedRelation method takes the name, the parent column and the child column, sets Nested and adds the relation. The constructor then reads as two statements, one per step of the hierarchy. I keep Nested being set before Relations.Add, as it is now, so the relation enters the DataSet in the same state. The order of the two relations also stays, with the top level first, and both calls still come after the last Tables.Add.

The constructor also stores both relations in private fields, _relationXMLSync_Accounts and _relationAccounts_Account. These serve as little more than temporaries during construction, because navigation goes through the named lookup and not through the fields. Once a method builds the relation, a local variable inside it is enough and the fields have no job left. I did consider going the other way and letting rows use the stored relations, but a row knows its Table, not its typed DataSet, so every lookup would need a cast of Table.DataSet. A name constant is the lighter answer and leaves the lookups working as they do.

The third piece of the same wiring is AddIdColumn. It creates the hidden integer column, and its isKey flag decides whether that column is an auto-numbered unique key or just a child's copy of the parent's key. Those are two different roles, and the call sites show only a literal. In the Accounts table constructor the two calls sit almost side by side, one ending in true and the other in false, and you have to open the helper to learn which end of the link each one is. The summary above the method also describes only the key case, although half of the calls ask for the other one.

I split it into AddKeyColumn and AddLinkColumn. The part they really share is the DataColumn constructor call with typeof(int) and MappingType.Hidden, so that goes into NewIdColumn, together with the comment on why the id is hidden. An enum in place of the bool would make the calls readable but keep the branch, and with exactly two roles two methods are simpler. The existing comment in the Account table already speaks of the link column, so the word fits.

It is tempting to have AddKeyColumn call AddLinkColumn and then switch on the key settings on the returned column. I avoid that because the column would already belong to the table when Unique is set, whereas today AutoIncrement, AllowDBNull and Unique are all set before Columns.Add. The end result would probably be the same, but keeping the sequence means I do not have to argue about when the unique constraint comes into being. The separate NewIdColumn costs a few lines and keeps that order exactly.

As an example, take a fresh DataSet with one XMLSync row and one Accounts row whose XMLSyncRow property is set to it. Under the present code the key counts up from 0, so the first row has XMLSync_Id 0; the setter finds "XMLSync_Accounts" and copies 0 into the Accounts row, and GetAccountsRows on the parent returns an array of one. With the constants the setter looks up the same text, copies the same 0, and the array still has one element. The Accounts element is still written inside the XMLSync element because the relation is still nested.

For the column roles, take AddIdColumn(this, "Accounts_Id", true) and the same name with false. The first gives a hidden int column with AutoIncrement true, AllowDBNull false and Unique true, and the second a hidden int column with none of those three touched. AddKeyColumn(this, "Accounts_Id") and AddLinkColumn(this, "Accounts_Id") give the same two columns. Two Account rows may therefore still both hold Accounts_Id 0, which the hierarchy depends on, as a unique link column would reject the second account.

No calling code should notice any of this. The aliases manager adds an XMLSync row, an Accounts row and Account rows, and reads them back through GetAccountRows on the first Accounts row; all of those members keep their names, types and results. The helpers and constants are private. The column properties such as XMLSync_IdColumn and Accounts_IdColumn still return the columns created in the table constructors, added at the same positions as before.

A test should pin the wiring from outside. It should check that Relations holds XMLSync_Accounts and then Accounts_Account, both with Nested true, and that the key columns are unique and auto-incrementing while the link columns are neither. It should also link two accounts to one Accounts row, walk down with GetAccountsRows and GetAccountRows, and walk back up through AccountsRow and XMLSyncRow to the same parent. A round trip through GetXml and ReadXml would confirm the nesting. All of these should hold equally on the present code, which is the point of a refactoring like this.

@@ -21,8 +21,17 @@
         private XMLSyncDataTable _tableXMLSync;
         private AccountsDataTable _tableAccounts;
         private AccountDataTable _tableAccount;
-        private DataRelation _relationXMLSync_Accounts;
-        private DataRelation _relationAccounts_Account;
+
+        /// <summary>
+        /// Name of the relation from an XMLSync row to its Accounts rows. The constructor and the
+        /// row classes share it, so both sides always mean the same relation.
+        /// </summary>
+        private const string XMLSyncAccountsRelation = "XMLSync_Accounts";
+
+        /// <summary>
+        /// Name of the relation from an Accounts row to its Account rows.
+        /// </summary>
+        private const string AccountsAccountRelation = "Accounts_Account";
 
         /// <summary>
         /// Tables must be added first, since Relations.Add refuses columns whose tables are not in
@@ -39,18 +48,10 @@
             Tables.Add(_tableAccounts);
             Tables.Add(_tableAccount);
 
-            // Nested makes the XML write each Accounts element inside the XMLSync element whose
-            // XMLSync_Id it holds: an XMLSync row with id 0 and an Accounts row with XMLSync_Id 0
-            // give Accounts inside XMLSync.
-            _relationXMLSync_Accounts = new DataRelation("XMLSync_Accounts", _tableXMLSync.XMLSync_IdColumn, _tableAccounts.XMLSync_IdColumn);
-            _relationXMLSync_Accounts.Nested = true;
-            Relations.Add(_relationXMLSync_Accounts);
-
-            // The relation names here are looked up again by the row classes, so renaming one
-            // means renaming those lookups too.
-            _relationAccounts_Account = new DataRelation("Accounts_Account", _tableAccounts.Accounts_IdColumn, _tableAccount.Accounts_IdColumn);
-            _relationAccounts_Account.Nested = true;
-            Relations.Add(_relationAccounts_Account);
+            // Each relation joins a parent's key column to the link column of the same name in
+            // the child table.
+            AddNestedRelation(XMLSyncAccountsRelation, _tableXMLSync.XMLSync_IdColumn, _tableAccounts.XMLSync_IdColumn);
+            AddNestedRelation(AccountsAccountRelation, _tableAccounts.Accounts_IdColumn, _tableAccount.Accounts_IdColumn);
         }
 
         public XMLSyncDataTable XMLSync
@@ -69,23 +70,51 @@
         }
 
         /// <summary>
-        /// Adds the hidden auto-numbered key that links a table to its nested children.
-        /// </summary>
-        private static DataColumn AddIdColumn(DataTable table, string name, bool isKey)
+        /// Creates an id column, the common part of key and link columns.
+        /// </summary>
+        private static DataColumn NewIdColumn(string name)
         {
             // Hidden mapping keeps the id from appearing as an element or attribute of the row,
             // and the nesting conveys the link instead.
-            DataColumn column = new DataColumn(name, typeof(int), null, MappingType.Hidden);
-            // Only the owning table's key counts up and is unique; a child's copy may repeat,
-            // since many children share one parent.
-            if (isKey)
-            {
-                column.AutoIncrement = true;
-                column.AllowDBNull = false;
-                column.Unique = true;
-            }
+            return new DataColumn(name, typeof(int), null, MappingType.Hidden);
+        }
+
+        /// <summary>
+        /// Adds the hidden auto-numbered key that links a table to its nested children.
+        /// </summary>
+        private static DataColumn AddKeyColumn(DataTable table, string name)
+        {
+            DataColumn column = NewIdColumn(name);
+            column.AutoIncrement = true;
+            column.AllowDBNull = false;
+            column.Unique = true;
             table.Columns.Add(column);
             return column;
+        }
+
+        /// <summary>
+        /// Adds the hidden column that holds a child's copy of its parent's key. The values may
+        /// repeat, since many children share one parent.
+        /// </summary>
+        private static DataColumn AddLinkColumn(DataTable table, string name)
+        {
+            DataColumn column = NewIdColumn(name);
+            table.Columns.Add(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Joins a parent's key column to the child's link column. Both tables must already be in
+        /// this DataSet.
+        /// </summary>
+        private void AddNestedRelation(string name, DataColumn parentColumn, DataColumn childColumn)
+        {
+            DataRelation relation = new DataRelation(name, parentColumn, childColumn);
+            // Nested makes the XML write each child element inside the parent element whose id it
+            // holds: an XMLSync row with id 0 and an Accounts row with XMLSync_Id 0 give Accounts
+            // inside XMLSync.
+            relation.Nested = true;
+            Relations.Add(relation);
         }
 
         /// <summary>
@@ -122,7 +151,7 @@
                 Columns.Add(_columnName);
                 _columnEnterpriseKey = new DataColumn("EnterpriseKey", typeof(string), null, MappingType.Element);
                 Columns.Add(_columnEnterpriseKey);
-                _columnXMLSync_Id = AddIdColumn(this, "XMLSync_Id", true);
+                _columnXMLSync_Id = AddKeyColumn(this, "XMLSync_Id");
             }
 
             public DataColumn NameColumn { get { return _columnName; } }
@@ -211,7 +240,7 @@
             public AccountsRow[] GetAccountsRows()
             {
                 // This returns an empty array when no Accounts row carries this row's XMLSync_Id.
-                return (AccountsRow[])GetChildRows(Table.ChildRelations["XMLSync_Accounts"]);
+                return (AccountsRow[])GetChildRows(Table.ChildRelations[XMLSyncAccountsRelation]);
             }
         }
 
@@ -230,10 +259,10 @@
             /// </summary>
             public AccountsDataTable() : base("Accounts")
             {
-                _columnAccounts_Id = AddIdColumn(this, "Accounts_Id", true);
+                _columnAccounts_Id = AddKeyColumn(this, "Accounts_Id");
                 // This column holds the parent's XMLSync_Id and is filled through the relation,
                 // for instance by the XMLSyncRow setter.
-                _columnXMLSync_Id = AddIdColumn(this, "XMLSync_Id", false);
+                _columnXMLSync_Id = AddLinkColumn(this, "XMLSync_Id");
             }
 
             public DataColumn Accounts_IdColumn { get { return _columnAccounts_Id; } }
@@ -285,8 +314,8 @@
             /// </summary>
             public XMLSyncRow XMLSyncRow
             {
-                get { return (XMLSyncRow)GetParentRow(Table.ParentRelations["XMLSync_Accounts"]); }
-                set { SetParentRow(value, Table.ParentRelations["XMLSync_Accounts"]); }
+                get { return (XMLSyncRow)GetParentRow(Table.ParentRelations[XMLSyncAccountsRelation]); }
+                set { SetParentRow(value, Table.ParentRelations[XMLSyncAccountsRelation]); }
             }
 
             /// <summary>
@@ -295,7 +324,7 @@
             /// </summary>
             public AccountRow[] GetAccountRows()
             {
-                return (AccountRow[])GetChildRows(Table.ChildRelations["Accounts_Account"]);
+                return (AccountRow[])GetChildRows(Table.ChildRelations[AccountsAccountRelation]);
             }
         }
 
@@ -322,7 +351,7 @@
                 _columnSlaveDomainName = Columns.Add("SlaveDomainName", typeof(string));
                 _columnSlaveLogonName = Columns.Add("SlaveLogonName", typeof(string));
                 // The link column is added last, after the five data columns.
-                _columnAccounts_Id = AddIdColumn(this, "Accounts_Id", false);
+                _columnAccounts_Id = AddLinkColumn(this, "Accounts_Id");
             }
 
             public DataColumn MainDomainNameColumn { get { return _columnMainDomainName; } }
@@ -410,8 +439,8 @@
             {
                 // Going up from an account takes two steps, AccountsRow then XMLSyncRow, and
                 // either step is null if no parent matches.
-                get { return (AccountsRow)GetParentRow(Table.ParentRelations["Accounts_Account"]); }
-                set { SetParentRow(value, Table.ParentRelations["Accounts_Account"]); }
+                get { return (AccountsRow)GetParentRow(Table.ParentRelations[AccountsAccountRelation]); }
+                set { SetParentRow(value, Table.ParentRelations[AccountsAccountRelation]); }
             }
         }
 
